The event ranking panel only brings the player to their own row in their own ranking list. A player who has made the top ranking still sees that list from first place and has to hunt for themselves. The own list is also unreliable: if the panel comes in again while that list is still scrolled, the whole list sits too high and leaves its frame. Both lists should open at the player's row whenever the player is in them, matching the rows actually built, and at the same place every time. Lists without the player stay untouched.

Callback_SetIn is where the panel decides what the player sees first. Today it reads the event info again, takes m_aRankingList, looks for the row whose m_lUniqueID equals the user's, and moves Panel_RankList_Event under Content2. Nothing there touches the top ranking. Someone who has earned a place in that list therefore gets no help finding it, although the data carries the same Ranking type and the same unique ID.

The second problem is in how the movement is written. The panel position is changed with `panelPos.y += v * cellheight`, while the clip offset is assigned as `-v * cellheight`. One of the two accumulates and the other does not. Those values only belong together if the panel starts from its unscrolled position, which holds on the first showing and stops holding as soon as the list has been moved.

An example makes it concrete. Take ten rows, the player at index 8 and a cell height of 80. The target is 8 - 2 = 6, cut down to 10 - 5 = 5, so the first showing moves the panel by +400 and sets the clip offset to -400. The visible window is position plus offset, so it has not moved on screen and the content has shifted five rows. That is correct.

If the panel comes in again with the list left as it was, the present lines add another 400. The position is now +800 above the start while the offset is still -400, so the window itself sits 400 units too high, five rows outside its frame. If the player had dragged the list to +160 in between, the error would be 160. The drift is always whatever scroll was left over.

The cure is to measure from a fixed starting point. I record the panel's local y the first time the list is scrolled and from then on set the position to that y plus the row offset. In the example every showing gives +400 and -400, whatever the player did before. The first showing gives exactly what it gives today, because the recorded value is the one the old line would have added to.

I considered deriving the start from position plus clip offset, which needs no stored state. It gives a different first showing, though, if the scroll view's ResetPosition leaves a non-zero y offset behind, since the present code overwrites that offset without looking at it. Recording the y keeps the own list's first showing as it is, and one float with a flag is a small price.

I also considered recording it in Setup, directly after ResetPosition. The present code reads the position in Callback_SetIn, and something between the two moments, probably a component's own start-up or a tween, might still adjust the panel. Taking the value at the first scroll avoids having to prove that nothing does.

For the top ranking I do not want a second copy of the search and the clamping. Both lists need the same four facts: the panel, the grid, the number of rows and the player's row. I keep those in a small RankListScroll object, and Callback_SetIn simply goes through the ones that exist. The clamping and the position arithmetic then live in one method, so the two lists cannot drift apart in behaviour.

Those facts are gathered in Setup, right after each grid has been laid out and its scroll view reset. The row index then comes from the very list the rows were built from. At present the index is looked up again when the panel comes in, so if the event data were replaced in the meantime, the panel would scroll to a row number from the new data while still showing the old rows. It also means a later null event info no longer cancels the scroll, which is right because the rows are still there.

A player who is not in a list gets no entry for it, so that list is never moved. This covers most players for the top ranking. The own list is registered only inside the branch that builds it, so the not-participating case in the else branch has nothing to scroll and needs no extra check when the panel comes in.

The limits stay the same numbers, now named: two rows above the player's and five rows in view. With a hundred rows in the top ranking and the player at index 56, the target is 54 against a maximum of 95, so at a cell height of 80 the list opens 4320 units down, where today it opens at first place. With five rows or fewer the maximum is 0 and the list stays at its start, and an index of 0 or 1 is raised to 0 as before.

Two things about the prefab remain to be checked. The five visible rows come from the own list, and the top list's panel probably has the same height; if it shows fewer rows, the last ones would open partly hidden. The reset should also leave the top list's clip offset at 0, because the offset is assigned there too. Setup probably runs once per component, so I do not clear the collected entries.

Other code creates this component with AddComponent and holds it in a field. That keeps working, since the new members are protected and the Callback_SetIn signature is unchanged. The base call still comes first. The comment at the head of the file speaks only of the player's list being scrolled, which becomes false, so it has to describe both lists and the repeatable position.

A test should build the panel with the player at index 8 of ten own rows and at a middle index of a longer top list, then bring it in twice with a drag in between. Position and clip offset must match after both showings, and their y values must add up to the recorded start. Further cases are a top list without the player, which must not move, a list of five rows, which must open unscrolled, and an empty own list, which must raise no error.

@@ -3,8 +3,8 @@
  * shows a top-ranking list and either the player's own ranking list or a not-participating
  * message. It also shows the player's title, rate and the rate still needed for the next title,
  * plus a table of every title with its rate band. The three content areas become tabs in one
- * group, each captioned with the event name, and Callback_SetIn scrolls the player's list so their
- * own row sits near the top.
+ * group, each captioned with the event name. Callback_SetIn scrolls each ranking list the player
+ * appears in so their own row sits near the top, at the same place every time the panel comes in.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +25,26 @@
 	};
 #endregion
 
+#region class
+	/// <summary>
+	/// A built ranking list that contains the player. The row is an index into the data the rows
+	/// were built from, and the rest height is the panel's local y before its first scroll.
+	/// </summary>
+	protected class RankListScroll {
+		public GameObject m_Panel = null;
+		public GameObject m_Grid = null;
+		public int m_iRowNum = 0;
+		public int m_iOwnRow = 0;
+		public bool m_bRestSaved = false;
+		public float m_fRestY = 0.0f;
+	};
+#endregion
+
 #region variables
+	// Rows kept above the player's own row, and rows that fit in the visible window.
+	protected const int ROWS_ABOVE_OWN = 2;
+	protected const int ROWS_VISIBLE = 5;
+
 	protected GameObject m_Panel_Ranking = null;
 	protected List<TabInfo> m_aTabList = null;
 
@@ -35,6 +54,8 @@
 	/// </summary>
 	protected List<DanceHallUIRankForm> m_aHigherRankForm = new List<DanceHallUIRankForm>();
 	protected List<DanceHallUIRankForm> m_aRankForm = new List<DanceHallUIRankForm>();
+
+	protected List<RankListScroll> m_aRankListScroll = new List<RankListScroll>();
 #endregion
 
 
@@ -66,6 +87,7 @@
 				}
 				Grid.GetComponent<UIGrid>().Reposition();
 				Panel_RankList.GetComponent<UIScrollView>().ResetPosition();
+				AddRankListScroll(Panel_RankList, Grid, list);
 			}
 			//自分のランキング
 			{
@@ -85,6 +107,7 @@
 					}
 					Grid.GetComponent<UIGrid>().Reposition();
 					Panel_RankList.GetComponent<UIScrollView>().ResetPosition();
+					AddRankListScroll(Panel_RankList, Grid, list);
 				}
 				else{
 					GameObject Not_Participate = m_Panel_Ranking.transform.FindChild("BG_Info/Content2/Not_Participate").gameObject;
@@ -184,49 +207,55 @@
 	}
 #endregion
 
+#region Scroll
+	/// <summary>
+	/// Registers a built list for scrolling if the player, found by unique ID, is in it. A list
+	/// without the player is not registered and is never moved.
+	/// </summary>
+	protected void AddRankListScroll(GameObject panel, GameObject grid, List<UserDataStructures.DanceHall.Ranking> list){
+		for(int i = 0;i < list.Count;i++){
+			if(list[i].m_lUniqueID == UserDataManager.GetUser().m_lUniqueID){
+				RankListScroll scroll = new RankListScroll();
+				scroll.m_Panel = panel;
+				scroll.m_Grid = grid;
+				scroll.m_iRowNum = list.Count;
+				scroll.m_iOwnRow = i;
+				m_aRankListScroll.Add(scroll);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scrolls a list so the player's row sits about third from the top. With 10 rows, index 8
+	/// gives v = 5 and index 1 gives v = 0; with 5 or fewer rows v is always 0.
+	/// </summary>
+	protected void ScrollToOwnRow(RankListScroll scroll){
+		int max = Mathf.Max(scroll.m_iRowNum - ROWS_VISIBLE, 0);
+		int v = Mathf.Clamp(scroll.m_iOwnRow - ROWS_ABOVE_OWN, 0, max);
+		float offset = v * scroll.m_Grid.GetComponent<UIGrid>().cellHeight;
+		
+		// The panel moves up from its rest height while its clip offset gets the opposite amount;
+		// cellHeight 80 and v = 3 give rest y +240 and clip offset y -240. Both are assigned, so
+		// scrolling left over from an earlier showing does not add up.
+		Vector3 panelPos = scroll.m_Panel.transform.localPosition;
+		if(!scroll.m_bRestSaved){
+			scroll.m_fRestY = panelPos.y;
+			scroll.m_bRestSaved = true;
+		}
+		panelPos.y = scroll.m_fRestY + offset;
+		scroll.m_Panel.transform.localPosition = panelPos;
+		UIPanel panel = scroll.m_Panel.GetComponent<UIPanel>();
+		panel.clipOffset = new Vector2(panel.clipOffset.x, -offset);
+	}
+#endregion
+
 #region Callback
 	protected override void Callback_SetIn( bool bSkip ){
 		base.Callback_SetIn(bSkip);
 		
-		UserDataStructures.DanceHall.DanceHallInfo info = UserDataManager.GetDanceHall().m_EventDanceHall;
-		if(info != null){
-			{
-				List<UserDataStructures.DanceHall.Ranking> aRanking = info.m_aRankingList;
-				// Finds the player's row by unique ID and scrolls so it sits about third from the
-				// top: v = index - 2, clamped to 0..count-5. With 10 rows, index 8 gives v = 5 and
-				// index 1 gives v = 0; with 5 or fewer rows nothing moves.
-				if(aRanking.Count > 0){
-					GameObject Panel_RankList = m_Panel_Ranking.transform.FindChild("BG_Info/Content2/Panel_RankList_Event").gameObject;
-					GameObject Grid = Panel_RankList.transform.FindChild("Grid").gameObject;
-					
-					for(int i = 0;i < aRanking.Count;i++){
-						if(aRanking[i].m_lUniqueID == UserDataManager.GetUser().m_lUniqueID){
-							
-							float cellheight = Grid.GetComponent<UIGrid>().cellHeight;
-							int v = i - 2;
-							int max = System.Math.Max(aRanking.Count - 5, 0);
-							int min = 0;
-							if(v > max){
-								v = max;
-							}
-							if(v < min){
-								v = min;
-							}
-							
-							// The panel moves up by v rows while its clip offset gets the opposite
-							// amount, shifting the visible window; cellHeight 80 and v = 3 give y
-							// +240 and clip offset y -240. The offset is assigned, not added.
-							Vector3 panelPos = Panel_RankList.transform.localPosition;
-							panelPos.y += v * cellheight;
-							Panel_RankList.transform.localPosition = panelPos;
-							UIPanel panel = Panel_RankList.GetComponent<UIPanel>();
-							panel.clipOffset = new Vector2(panel.clipOffset.x, -v * cellheight);
-							
-							break;
-						}
-					}
-				}
-			}
+		foreach(RankListScroll scroll in m_aRankListScroll){
+			ScrollToOwnRow(scroll);
 		}
 	}
 #endregion
